The how-to-use help text is one long hand-typed string full of color and size tags. The spans are inconsistent. Some list entries and every paragraph start with a stray space inside the color tag, so the first entry of each list sits one space to the right of its siblings. Any future wording change also risks leaving an unclosed tag that shows as raw markup. Rebuild the help text so every heading, list entry and paragraph is styled the same way, lines start flush, and the tags stay balanced whatever the wording becomes.

Today `Start` turns on rich text and assigns one concatenated literal to `howToUseItTxt.text`. Each styled piece opens a `<color=...>` and then a `<size=...>`, and closes them by hand. The styling is typed again for every line.

That repetition has already drifted. The first entry of each list is written as "<color=fuchsia> <size=35>- Free Fly Meditation</size></color>\n", while the entry after it is "<color=fuchsia><size=35>- Guided Fly Meditation</size></color>\n". The extra space renders, so "- Free Fly Meditation" and "- 3 Minutes Meditation" start one character to the right of their siblings. Every white paragraph also opens with "<color=white> <size=30>", so paragraph lines start one space in. The embedded name in the last paragraph has the same stray space after its color tag, which gives a double space after "by". The comment above the literal warns editors to keep the nesting balanced by hand. That warning shows how fragile the whole block is.

The cause is that the markup and the wording live in the same string, so each line is free to differ. I want a single place that produces a styled span. It opens the color, then the size, puts the text in, and closes size before color. I'll call it `Styled`. Small wrappers on top give the three shapes the text uses. `Highlight` produces the fuchsia size-35 span. `ListItem` produces a highlighted "- " entry followed by one newline. `Paragraph` produces a white size-30 span followed by a blank line. The colors and sizes become constants at the top of the class, so a restyle touches one line instead of a dozen.

I could instead just delete the stray spaces in the existing literal. That fixes today's alignment but keeps the hand-balanced tags and invites the same drift on the next edit. The helper approach is still plain string concatenation. It needs no new library and keeps the text in `Start`, where it is read now.

Newlines have to come out the same. After the second list entry, the old text has "\n\n". `ListItem` supplies one newline and I append another "\n", so that gap stays. The same holds after the last list entry before the following paragraph. Each paragraph used to end in "</size></color>\n\n", and `Paragraph` reproduces exactly that. The last paragraph nests a highlighted span inside a white one. Because `Highlight` returns a complete, closed span that sits inside the text handed to `Paragraph`, the nesting comes out as white-open, fuchsia-open, fuchsia-close, white-close, which is balanced by construction.

The wording itself, including its spellings, stays untouched. Only the stray leading spaces and five trailing spaces before closing tags go away. Those are the visible change, and it is the one asked for. The public field `howToUseItTxt`, `BackHome`, `GoRallaNex` and the back-key handling stay as they are. A caller that creates the component and assigns a fresh `Text` to `howToUseItTxt` still gets the text filled when `Start` runs.

A test should check the following:
- "- Free Fly Meditation" and "- Guided Fly Meditation" now produce identically shaped spans, each "<color=fuchsia><size=35>- …</size></color>\n".
- Every paragraph starts directly with its words after "<size=30>".
- The final string has equal counts of opening and closing color tags, and of opening and closing size tags.

@@ -9,6 +9,12 @@
 public class HowToUseItScript : MonoBehaviour {
 	public Text howToUseItTxt;
 
+	// Styling shared by every part of the help text, so headings and paragraphs stay consistent.
+	const string HeadingColor = "fuchsia";
+	const int HeadingSize = 35;
+	const string BodyColor = "white";
+	const int BodySize = 30;
+
 	// Use this for initialization
 	void Start () {
 
@@ -16,23 +22,41 @@
 		// text is on; otherwise the tags show up as raw characters.
 		howToUseItTxt.supportRichText = true;
 
-		// Tags nest here: a size opens inside a color and closes before it, and the last paragraph
-		// embeds a larger, differently colored name inside a white span. An edit must keep every
-		// opening tag matched by its closing tag, in reverse order of opening.
+		// Every styled piece goes through Styled, which always closes its tags in reverse order of
+		// opening, so the markup stays balanced however the wording changes.
 		howToUseItTxt.text = "You can choose between 2 different modes to use the app:\n\n" +
-			"<color=fuchsia> <size=35>- Free Fly Meditation</size></color>\n" +
-			"<color=fuchsia><size=35>- Guided Fly Meditation</size></color>\n\n" +
-			"<color=white> <size=30>In Free Fly Meditation you are free to move with the arrows buttons and the meditation is totally free and up to you.</size></color>\n\n" +
-			"<color=white> <size=30>With Guided Fly Meditations you will be guided through the meditation on your spiritual eye and you can choose between 3 different types: </size></color>\n\n" +
-			"<color=fuchsia> <size=35>- 3 Minutes Meditation</size></color>\n" +
-			"<color=fuchsia><size=35>- 10 Minutes Meditation</size></color>\n" +
-			"<color=fuchsia><size=35>- 30 Minutes Meditation</size></color>\n\n" + 
-			"<color=white> <size=30>To obtain the best results you'll have to concentrate on the spiritual eye that is located at the center of your eyebrows, keep your eyes on the rappresentation of the Third Eye at the center of the screen and follow the instructions you will be given during the meditation. </size></color>\n\n" +
-			"<color=white> <size=30>If there is something you want to obtain, something you want to become, or something you want to happen, visualize that idea, keep it at the center of your eyebrows, stare at the Third Eye in the screen and concentrate with a lot of energy on it. The more your energy will be strong and the more your target will have possibility to happen. </size></color>\n\n" +
-			"<color=white> <size=30>The Third Eye can be a powerfull instrument that if used in the right way can give us a lot of satisfactions, but remember to use it ONLY FOR GOOD THINGS AND NEVER TO HURT SOMEONE, or it will come back to you with even more intensity. </size></color>\n\n" +
-			"<color=white> <size=30>The Third Eye rappresentation in this app is based on the Third Eye explained by <color=fuchsia> <size=35>PARAMHANSA YOGANANDA</size></color> and we strongly believe it is the most accurate visual rappresentation of it. </size></color>\n\n";
+			ListItem ("Free Fly Meditation") +
+			ListItem ("Guided Fly Meditation") + "\n" +
+			Paragraph ("In Free Fly Meditation you are free to move with the arrows buttons and the meditation is totally free and up to you.") +
+			Paragraph ("With Guided Fly Meditations you will be guided through the meditation on your spiritual eye and you can choose between 3 different types:") +
+			ListItem ("3 Minutes Meditation") +
+			ListItem ("10 Minutes Meditation") +
+			ListItem ("30 Minutes Meditation") + "\n" +
+			Paragraph ("To obtain the best results you'll have to concentrate on the spiritual eye that is located at the center of your eyebrows, keep your eyes on the rappresentation of the Third Eye at the center of the screen and follow the instructions you will be given during the meditation.") +
+			Paragraph ("If there is something you want to obtain, something you want to become, or something you want to happen, visualize that idea, keep it at the center of your eyebrows, stare at the Third Eye in the screen and concentrate with a lot of energy on it. The more your energy will be strong and the more your target will have possibility to happen.") +
+			Paragraph ("The Third Eye can be a powerfull instrument that if used in the right way can give us a lot of satisfactions, but remember to use it ONLY FOR GOOD THINGS AND NEVER TO HURT SOMEONE, or it will come back to you with even more intensity.") +
+			Paragraph ("The Third Eye rappresentation in this app is based on the Third Eye explained by " + Highlight ("PARAMHANSA YOGANANDA") + " and we strongly believe it is the most accurate visual rappresentation of it.");
 	}
 	
+	// Wraps text in a color span with a size span inside it, closing them in reverse order.
+	static string Styled (string color, int size, string text) {
+		return "<color=" + color + "><size=" + size + ">" + text + "</size></color>";
+	}
+
+	static string Highlight (string text) {
+		return Styled (HeadingColor, HeadingSize, text);
+	}
+
+	// A highlighted "- " entry on its own line, flush with the other entries of its list.
+	static string ListItem (string text) {
+		return Highlight ("- " + text) + "\n";
+	}
+
+	// A body paragraph followed by a blank line; it may contain Highlight spans.
+	static string Paragraph (string text) {
+		return Styled (BodyColor, BodySize, text) + "\n\n";
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Application.platform == RuntimePlatform.Android) {
